After praising an NPC, or on any other reload, the page stays at the same list position instead of on the same NPC. If the server returns the NPCs in a different order, another NPC appears. If the list comes back shorter, the redraw can fail. The page should stay on the NPC the player was viewing.

The "npc/praises" reply throws away mCultureCenterVoList and replaces it with the newly deserialised list. It then calls SetPraisesUI with mIndex unchanged, and the comment there says so: "Redraws with the current mIndex, which this reply does not reset." A praise POST calls Refresh on success, so this reply arrives right after every praise. The index is only a position. If the server orders the NPCs by something that a praise changes, such as praise counts, the same index now points at a different NPC. The player sees the portrait and reward rows change without having pressed next or previous. If the new list is shorter than mIndex + 1, SetPraisesUI indexes past the end.

I want the page to keep showing the same NPC across a reload. The stable key is npc_id, which the praise handlers already send. Before the list is replaced, I hold on to mCultureCenterVo, the entry SetPraisesUI last drew. After deserialising, I look that entry's npc_id up in the new list and point mIndex at its position. The lookup sits in a small private method next to SetPraisesUIByData, which keeps the reply callback short. Always resetting mIndex to 0 would be simpler, but it would jump the player back to the first NPC after every praise. That is worse than today.

There are three cases. On the first load mCultureCenterVo is still null, so there is nothing to match; the method then keeps mIndex if it is still in range, which gives 0 on a fresh page, as today. If the NPC has dropped out of the list, the old mIndex is kept when it is still valid; otherwise the method falls back to 0 rather than running off the end. An empty list still yields 0, and SetPraisesUI behaves exactly as it does now. Callers that set mHindCall or check whether the page is showing see no difference. The only test worth writing checks that a reordered reply keeps the same npc_id on screen.

Take the list [A, B, C] with mIndex 1 showing B, and a reply of [B, A, C]. Today the page redraws A at index 1; with the lookup, mIndex becomes 0 and B stays on screen. Now take the list [A, B, C] with mIndex 2 showing C, and a reply of just [A]. Today SetPraisesUI reads index 2 of a one-item list and fails; with the lookup, C is not found, 2 is out of range, and the page shows A at index 0.

@@ -228,12 +228,15 @@
         NetLinkerManager.Http_Get_Bytes_Sign("npc/praises", delegate(JsonData jd)
         {
             JsonData obj = jd["data"];
+            // Remembers the NPC on show so a reload, e.g. after a praise, stays on it.
+            CultureCenterVo shown = mCultureCenterVo;
             mCultureCenterVoList.Clear();
             // A JSON round trip through LitJson turns the JsonData array into typed
             // CultureCenterVo objects.
             mCultureCenterVoList = JsonMapper.ToObject<List<CultureCenterVo>>(JsonMapper.ToJson(obj));
 
-            // Redraws with the current mIndex, which this reply does not reset.
+            // Moves mIndex to the same NPC in the new list before redrawing.
+            mIndex = FindPraisesIndex(shown);
             SetPraisesUI();
         });
     }
@@ -343,6 +346,25 @@
 
 
     /// <summary>
+    /// Returns the index of the entry with the same npc_id as shown in mCultureCenterVoList; when
+    /// there is none, mIndex is kept if still in range, otherwise 0.
+    /// </summary>
+    private int FindPraisesIndex(CultureCenterVo shown)
+    {
+        if (shown != null)
+        {
+            for (int i = 0; i < mCultureCenterVoList.Count; i++)
+            {
+                if (mCultureCenterVoList[i].npc_id == shown.npc_id)
+                    return i;
+            }
+        }
+        if (mIndex < mCultureCenterVoList.Count)
+            return mIndex;
+        return 0;
+    }
+
+    /// <summary>
     /// After the base hide, mHindCall runs once and is cleared, so a later Hide will not call it
     /// again.
     /// </summary>
